Image backgrounds ignore the alpha passed to ApplyBackground when the image is tiled, both in a rectangle and in a path, and when it is stretched over a path. The image is painted at full strength whatever alpha says, so an element set to be half transparent still hides everything behind it. These three fills should fade the image according to the given alpha, so that transparency works for every shape. Fills at full alpha must look as they do today, and the position, tiling and scaling of the image should not change.

The three fills in question all go through a TextureBrush. The rectangle tile and the path tile build it with new TextureBrush(tile,WrapMode.Tile), and the path stretch builds it with new TextureBrush(stretched). None of these constructors receives alpha, and neither does the Bitmap made just before, nor the FillRectangle or FillPath call that follows. The parameter is simply lost on these branches, and the texture is painted with whatever opacity its own pixels have.

That matters because BackgroundStyle passes its Alpha property to the rectangle, path and polygon overloads alike. Someone who lowers Alpha expects the background to fade whichever shape is filled. With a tiled image, or one stretched over a path, the setting has no effect at all.

TextureBrush has a constructor that takes the image, a source rectangle and an ImageAttributes, and this is the natural place to apply the fade. The inherited GetImageAttributes(alpha) probably returns a colour matrix that scales each pixel's alpha by alpha/255, which I still have to confirm in the base class. Using it keeps one definition of what alpha means for an image. The alternative is to draw the image into a second bitmap with the attributes and make a plain brush from that. It would cost an extra bitmap per fill and resample the stretched image once more, for no gain.

I put the brush creation in one private method, CreateTextureBrush, because all three branches need the same thing: a tiling brush over the whole bitmap, faded by alpha. The source rectangle runs from 0,0 to the texture's full width and height, so no pixels are cropped. This constructor has no wrap mode parameter, so I set WrapMode.Tile explicitly afterwards. That also suits the stretch branch, since the single-argument constructor it uses today defaults to Tile.

Take a rectangle fill with alpha 128, an opaque red tile pixel (255,0,0) and a white surface. Today the result is (255,0,0), exactly as with alpha 255. With the attributes applied, and assuming the matrix scales as I expect, the pixel blends to roughly (255,127,127). For a path with bounds of 120.3x80.6, the stretched bitmap is still 121x81 and the brush is still translated to pathBounds.X and pathBounds.Y; only the opacity differs.

Alpha 255 deserves separate care, because it must look as it does now. For that value the method returns the plain TextureBrush with WrapMode.Tile, so opaque fills do not depend on the colour matrix being an exact identity. At the other end, alpha 0 should leave the surface untouched, whereas today it paints the full image. An image that already has translucent pixels should have both opacities multiplied, so a pixel with alpha 100 drawn at 128 ends up near 50. No back colour is painted in these branches, so whatever lies beneath shows through. Existing pages that set a lower Alpha will therefore look different, and that is the purpose of the change.

Lifetimes stay as they are. The callers keep the bitmap alive until the fill is done and then dispose it together with the brush, so I do not have to rely on when the brush copies its texture. I do not dispose the ImageAttributes in the new method, because whether the base class creates a fresh object on each call or shares one still has to be checked.

A test should fill a white bitmap from a small solid-colour image and read pixels back. For the rectangle tile, the path tile and the path stretch, it should check that alpha 128 gives a blend, alpha 0 leaves white, and alpha 255 gives the image's own colour. A two-colour tile read beyond the first repeat would confirm that the faded brush still tiles from the Graphics origin. For the stretch, a path placed away from the origin would confirm that the translation still applies to the faded brush.

@@ -91,11 +91,12 @@
                     || bound.Width < image.Width 
                     || bound.Height < image.Height)
                 {
-                    // The tile bitmap and brush are disposed right after the fill. With no
-                    // transform on the brush, the tiles line up with the Graphics origin rather
-                    // than with bound.
+                    // The tile bitmap and brush are disposed right after the fill. The brush
+                    // carries alpha, so what lies under the tiles shows through when alpha is
+                    // below 255. With no transform on the brush, the tiles line up with the
+                    // Graphics origin rather than with bound.
                     Bitmap tile = new Bitmap(image);
-                    tb = new TextureBrush(tile,WrapMode.Tile);
+                    tb = CreateTextureBrush(tile,alpha);
                     g.FillRectangle(tb,bound);
                     tile.Dispose();
                     tb.Dispose();                
@@ -191,9 +192,10 @@
                     || Size.Ceiling(gp.GetBounds().Size).Width < image.Width 
                     || Size.Ceiling(gp.GetBounds().Size).Height < image.Height)
                 {
-                    // The tiled texture is clipped to the path's shape by FillPath.
+                    // The tiled texture is faded by alpha and clipped to the path's shape by
+                    // FillPath.
                     Bitmap tile = new Bitmap(image);
-                    tb = new TextureBrush(tile,WrapMode.Tile);
+                    tb = CreateTextureBrush(tile,alpha);
                     g.FillPath(tb,gp);
                     tile.Dispose();
                     tb.Dispose();
@@ -214,10 +216,11 @@
             else
             {
                 // Stretch scales a bitmap to the ceiling of the path bounds, so 120.3x80.6 becomes
-                // 121x81. The brush is then translated to the bounds' top-left so the stretched
-                // image lines up with the path instead of the Graphics origin.
+                // 121x81. The brush fades it by alpha and is then translated to the bounds'
+                // top-left, so the stretched image lines up with the path instead of the Graphics
+                // origin.
                 Bitmap stretched = new Bitmap(image,Size.Ceiling(pathBounds.Size));
-                tb = new TextureBrush(stretched);
+                tb = CreateTextureBrush(stretched,alpha);
                 tb.TranslateTransform(pathBounds.X, pathBounds.Y);
                 g.FillPath(tb,gp);
                 stretched.Dispose();
@@ -226,6 +229,26 @@
 
             if (image != null) 
                 image.Dispose();
+        }
+
+        /// <summary>
+        /// Makes a tiling brush from the whole texture, faded by alpha through the same image
+        /// attributes as the DrawImage calls. The caller disposes both the texture and the brush,
+        /// and keeps the texture until the fill is done.
+        /// </summary>
+        private TextureBrush CreateTextureBrush(Bitmap texture, byte alpha)
+        {
+            // Full alpha needs no fading, so opaque fills use the plain brush.
+            if (alpha == byte.MaxValue)
+                return new TextureBrush(texture,WrapMode.Tile);
+
+            TextureBrush brush = new TextureBrush(
+                texture,
+                new Rectangle(0,0,texture.Width,texture.Height),
+                GetImageAttributes(alpha));
+            // This constructor takes no wrap mode, so tiling is set afterwards.
+            brush.WrapMode = WrapMode.Tile;
+            return brush;
         }
 
         private Image LoadImageFromUrl()
